Every Post in the web tests rebuilds the form by scanning the whole fetched page, and it does so wastefully. Each input element is searched three separate times, once per attribute, with patterns that are parsed again rather than prepared once. Opening a person from the list builds a fresh pattern that includes the person's name, so it is never reused. The list page holds the view state and keeps the rows that earlier runs left behind, so the cost grows over time. Make these page scans cheaper without changing which fields are posted or which row is chosen.

Post is the busiest path in these tests. Every button press and every list link goes through it, and every call walks all the input elements of the page last fetched. For each element it calls Attribute three times, for type, name and value. Each of those calls is a Regex.Match over the element with a pattern made from " " + name + "=\"([^\"]*)\"". The outer scan itself goes through the static Regex.Matches with a pattern string. So every input costs three pattern lookups and three scans that start at the beginning of the element. The element holding the view state is the largest on the page, and it is searched from the start three times.

The static Regex helpers keep only a small cache of parsed patterns, so how much they save is probably uneven. The row pattern in AddAndOpen is worse. It embeds firstName, and each test uses a fresh random name, so the pattern text differs on every call. It is parsed, run once as an interpreted pattern over the whole list page, and thrown away. That page is also the one that keeps growing, because rows from earlier runs stay in it.

I want the patterns built once and shared across all test instances. They become static readonly Regex fields with RegexOptions.Compiled. xUnit creates a new WebTests object per test, so instance fields would not help. Compiling a pattern costs more than parsing it once, but these fields are built once per process and then run against every page a Post touches. That trade-off is the point.

For the attributes, one pass is enough. I will scan the element once with a pattern for any attribute name followed by a double-quoted value, and collect the results into a Dictionary. A small Attribute overload that takes that dictionary then answers type, name and value, and gives an empty string when the attribute is missing, as today. The name part of the pattern still needs a leading space, which keeps the old rule that a match cannot start inside a longer attribute name. Single-quoted and unquoted attributes stay ignored, exactly as the old pattern ignored them.

If an element repeats an attribute, the dictionary keeps the first one. That matches what the old search from the start of the element returned. Lookup stays case-sensitive because the dictionary uses the default ordinal comparer, as the regex did. There is one difference, and it is in the right direction. The old per-attribute search could, in principle, find " name=\"" inside another attribute's quoted value. The single left-to-right scan consumes each quoted value whole, so it cannot. The site encodes quotes inside values, so in practice both approaches read the same attributes.

Take the view state input as an example: type="hidden", name="__VIEWSTATE", id="__VIEWSTATE", value="…". Today it gives type "hidden", name "__VIEWSTATE" and the decoded value after three scans of the element. With the change, one scan yields the entries type, name, id and value, and the three lookups return the same strings. A submit input still has type "submit" and is still left out, so the pressed-button handling after the loop is unaffected.

For the list row, I move the name out of the pattern. A static compiled pattern matches any row whose last two cells are Web and 41 and whose first-name cell is ([^<]*). Group 1 remains the Select$ row index and group 2 the Id. AddAndOpen walks the matches with NextMatch and stops at the first row where group 3 equals firstName. The old pattern also returned the first row that matched the literal name, so the same row is picked.

For example, say the list holds an older Web, 41 row named "AddXyz" at Select$0 and the new "AddAbc12345" at Select$3. The old call builds a pattern containing "AddAbc12345", parses it, and finds row 3. The new call first matches row 0, sees "AddXyz", moves on, and stops at row 3. Groups 1 and 2 give "3" and the same Id. Then the assertion and the Select$ postback run unchanged. The names here are letters and digits, so comparing group 3 with firstName is the same test the literal pattern made. When no row matches, row.Success stays false and Assert.True fails with the same message.

The remaining work is on comments. The comment on the row groups moves to the shared pattern and now also describes group 3. The Attribute comment about the leading space moves to where the attribute scan is defined. The header comment gains a sentence saying the scanning patterns are compiled once and shared, because Post runs them over the whole page. No test check is relaxed, and every Assert stays as it is.

The existing facts already exercise the new paths. AddListAndOpenAPerson covers the row search and several postbacks that depend on the hidden fields, and EditUpdateCancelAndDelete covers text boxes filled in order. If the attribute parsing lost the view state or misread a type, the 200 status check or the path assertions after those Posts would fail. I therefore rely on them rather than adding a separate parsing test that would only repeat them.

@@ -3,7 +3,8 @@
  * both pass the response to Show, which asserts a 200 status and stores the final path and HTML.
  * Post rebuilds its form from that stored HTML and posts back to the stored path, so each Post
  * acts on the page last fetched. AddAndOpen chains the list, insert and select steps, and the
- * tests build on it.
+ * tests build on it. The scanning patterns are compiled once and shared by all tests, since every
+ * Post runs them over the whole page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private string m_Path;
         private string m_Html;
 
+        /// <summary>
+        /// The page scans run on every Post, so their patterns are built and compiled once for
+        /// all tests instead of being parsed again for each input and attribute.
+        /// </summary>
+        private static readonly Regex s_Input = new Regex("<input[^>]*>", RegexOptions.Compiled);
+        // The leading space stops a match inside a longer attribute name.
+        private static readonly Regex s_Attribute = new Regex(" ([^\\s=\"]+)=\"([^\"]*)\"", RegexOptions.Compiled);
+        // Group 1 is the row index in the encoded Select$ postback link, group 2 the Id cell and
+        // group 3 the first name cell of a row holding a Web, 41 person.
+        private static readonly Regex s_Row = new Regex(@"Select\$(\d+)&#39;\)"">Select</a></td><td>(\d+)</td><td>([^<]*)</td><td>Web</td><td>41</td>", RegexOptions.Compiled);
+
         private void Get(string path)
         {
             Show(m_Client.GetAsync(path).Result);
@@ -42,10 +54,13 @@
             int text = 0;
             // Inputs are taken in page order; only hidden and text ones are sent, so submit
             // buttons other than the pressed one are left out.
-            foreach (Match input in Regex.Matches(m_Html, "<input[^>]*>"))
+            foreach (Match input in s_Input.Matches(m_Html))
             {
-                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                string value = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+                // One pass over the element collects every attribute, rather than a fresh
+                // search of it per attribute asked for.
+                Dictionary<string, string> attributes = Attributes(input.Value);
+                string type = Attribute(attributes, "type"), name = Attribute(attributes, "name");
+                string value = WebUtility.HtmlDecode(Attribute(attributes, "value"));
                 // Texts fill text boxes in order, so ("Ann", "Web", "41") sets the first three;
                 // any later boxes keep their page value.
                 if (type == "text" && text < texts.Length)
@@ -65,11 +80,21 @@
             Show(m_Client.PostAsync(m_Path, new FormUrlEncodedContent(form)).Result);
         }
 
-        private static string Attribute(string element, string name)
+        private static Dictionary<string, string> Attributes(string element)
         {
-            // The leading space stops a match inside a longer attribute name; a missing attribute
-            // gives an empty string.
-            return Regex.Match(element, " " + name + "=\"([^\"]*)\"").Groups[1].Value;
+            // The first of a repeated attribute wins, as a search from the start would find it.
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            for (Match attribute = s_Attribute.Match(element); attribute.Success; attribute = attribute.NextMatch())
+                if (!attributes.ContainsKey(attribute.Groups[1].Value))
+                    attributes.Add(attribute.Groups[1].Value, attribute.Groups[2].Value);
+            return attributes;
+        }
+
+        private static string Attribute(Dictionary<string, string> attributes, string name)
+        {
+            // A missing attribute gives an empty string.
+            string value;
+            return attributes.TryGetValue(name, out value) ? value : "";
         }
 
         private void Show(HttpResponseMessage response)
@@ -91,9 +116,11 @@
             Assert.Equal("/PersonEdit.aspx?mode=new", m_Path);
             Post("dvPerson$btnInsert", null, firstName, "Web", "41");
             Assert.Equal("/PersonList.aspx", m_Path);
-            // Group 1 is the row index in the encoded Select$ postback link, group 2 the Id cell
-            // of the row holding this person.
-            Match row = Regex.Match(m_Html, @"Select\$(\d+)&#39;\)"">Select</a></td><td>(\d+)</td><td>" + firstName + "</td><td>Web</td><td>41</td>");
+            // The shared row pattern leaves the name open, so the first row whose name cell
+            // holds this person is the one taken.
+            Match row = s_Row.Match(m_Html);
+            while (row.Success && row.Groups[3].Value != firstName)
+                row = row.NextMatch();
             Assert.True(row.Success, "the list shows " + firstName);
             Post("gvPersonList", "Select$" + row.Groups[1].Value);
             Assert.Equal("/PersonEdit.aspx?Id=" + row.Groups[2].Value, m_Path);
